Error reporting can feed on itself and flood its destinations. If posting an event throws, the failure is reported as an error through the same post, so a send that keeps throwing recurses without end. An exception thrown every frame also goes out in full every time, to Flurry and to the server.

A failed error report must not trigger another. Repeats of one error should be reported ever more sparsely, with Flurry told how often it has occurred and given totals when the session ends. First occurrences and terminating exceptions must always go out, and the server's fields must stay the same.

The core of the problem sits in the catch block of reportEvent. When the send throws, the block logs a "reportEvent crash AnalyticsManager" entry to Flurry, calls Debug.LogException and then calls reportError with isTerminating false. Both reportError overloads end by calling reportEvent with ERROR_EVENT. So the cure for a failed post is another post through the very path that has just failed, and nothing along the way remembers that a failure is already being handled.

Take a post for "SPIN" that throws, with a cause that persists. Under the present lines the catch block calls reportError, which logs to Flurry and calls reportEvent, which throws, is caught, and calls reportError again. No condition ends this, so the depth grows until the stack runs out, with two more Flurry entries per round. An analytics failure, which ought to be harmless, can then bring the game down.

There is a second way into the loop. Debug.LogException produces an exception log, and the header says the manager subscribes to LogManager logs and turns errors into ERROR_EVENT entries. The log handler therefore probably receives the failure as well and calls the string overload of reportError. Removing only the direct reportError call from the catch block would leave that route open, so I want the protection at a point both routes pass through.

The flooding has the same shape without needing a failing send. Neither overload of reportError looks at what was reported before. An exception raised in a per-frame method at 60 frames a second means 60 Flurry events and 60 posts each second, all saying the same thing. The useful information in them is one stack trace and one number, and the number is the part nobody receives directly.

Both overloads finish with the same two calls, one to Flurry and one to reportEvent, so I give them a shared ending, sendError, and put both rules there. Each overload keeps building its own dictionary exactly as now. This also means a later third source of errors gets the same treatment simply by ending in the same place.

For recursion I use a flag that is set while an error report is going out and cleared in a finally, so an exception from Flurry or Reporter cannot leave it stuck. I mark it ThreadStatic because unhandled AppDomain exceptions may arrive on a thread other than the one reporting at that moment. With a plain field, an unrelated error on a second thread would be thrown away; recursion is a property of one call stack, so a flag per thread describes it precisely. An error dropped by the flag inside a failed post is not silent either: the catch block has already sent its message to Flurry under the crash event and logged it locally.

For repeats, I identify an error by its message together with its stack trace. The message alone would merge every null reference in the game into one. Both dictionaries carry "Message" and "StackTrace", so sendError can build the key without extra parameters. A null stack trace, which an exception that was never thrown has, simply concatenates as empty text.

Reporting only the first occurrence and leaving the count for endSession would be the simplest policy, but a mobile process is often killed without a tidy end, and I know of callers for startSession but would still have to check who calls endSession. So a report also goes out on the 10th, 100th and 1000th occurrence and so on, each telling Flurry the count so far in "Occurrences". Even with no session end, the order of magnitude is known. A time window was the other candidate, but it needs a clock and still sends steadily for as long as the error lasts.

With the per-frame example, 60 occurrences in the first second now give two reports, at 1 and at 10, instead of 60. The next comes at 100 and the one after at 1000. isReportDue strips trailing zeros and checks that a 1 is left: 100 becomes 10 and then 1, which is due, while 20 becomes 2, which is not. Counts start at 1, so its loop always ends.

For the failing "SPIN" post, reportError now enters sendError, finds no report in progress, counts the error as its first occurrence and sends it. That post throws too, the catch block runs once more, and its own reportError call returns at the flag. The log route may add one equally bounded round, because its condition text probably differs from the exception's message and so is tallied separately. If LogManager delivers logs later instead of at once, the flag is already clear by then, but the tally takes over: the same text arriving again is occurrence 2, which is not due, and the chain stops.

Messages that embed changing values would make every occurrence look new, so the number of tracked errors needs a ceiling, both for memory and to keep the flood from returning. After 50 different errors, new ones share a single tally with the same sparse schedule. First occurrences beyond that point are therefore no longer all sent, which strains the wish that they always go out. I would rather honour it fully, so the shared tally only applies to how often such an error is counted, and I have to decide which side gives way.

The ceiling gives way. There is no limit of 50 and no shared tally in what I settle on: every distinct error gets its own entry until the session ends. An entry costs one string and one number, and the error behind it has just been sent over the network in full, so the memory is the smaller expense. Errors whose text changes every time still go out each time, as they do today.

A terminating exception skips the schedule, since it is the last chance to learn why the process died. The count goes only to Flurry, on a copy of the dictionary, so the server report is built from the same entries as now. At endSession, every error seen more than once goes to Flurry with its total before the session closes, and the tallies start empty again. The table is swapped out under a lock and sent outside it, so a slow or failing Flurry call never blocks another thread's error. A failure there is only logged, so onEndSession still runs.

A test should pin down that a send that always throws makes reportEvent return, that occurrences 1, 10 and 100 are due while 2, 20 and 99 are not, and that two errors with one message but different stack traces are counted apart. It should also check that a terminating repeat is sent, that "Occurrences" never reaches the server, and that an error seen after endSession counts as a first occurrence again.

@@ -2,8 +2,10 @@
  * Collects error reports and analytics events and forwards them to Flurry, the Google bridge and
  * the game server. A single instance, created lazily by sharedManager, subscribes in its
  * constructor to unhandled AppDomain exceptions and to LogManager logs. Both handlers turn errors
- * into ERROR_EVENT entries that go to Flurry and, through reportEvent, to reportevent.php. Every
- * outgoing path is skipped while mIsSimulator is true.
+ * into ERROR_EVENT entries that go to Flurry and, through reportEvent, to reportevent.php. An error
+ * that repeats is reported on its 1st, 10th, 100th... occurrence only, and endSession sends the
+ * totals to Flurry. An error raised while an error report is going out is not reported again.
+ * Every outgoing path is skipped while mIsSimulator is true.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,21 @@
 	{
 		// Events
 		private readonly string ERROR_EVENT = "ERROR_EVENT";
+		private readonly string ERROR_TOTAL_EVENT = "ERROR_TOTAL_EVENT";
+
+		/// <summary>
+		/// Occurrences of each error since the last endSession, keyed by message and stack trace.
+		/// Unhandled exceptions can arrive on any thread, so access goes through errorCountsLock.
+		/// </summary>
+		Dictionary<string, int> errorCounts = new Dictionary<string, int> ();
+		private readonly object errorCountsLock = new object ();
+
+		/// <summary>
+		/// True while this thread is sending an error report. Kept per thread, so that an unrelated
+		/// error on another thread is not mistaken for a failure of the report itself.
+		/// </summary>
+		[ThreadStatic]
+		static bool sIsReportingError;
 
 		FlurryAgent flurryAgent;
 
@@ -93,9 +110,7 @@
 					{ "Message", condition }
 				};
 
-				flurryAgent.logEvent(ERROR_EVENT, dictionary);
-
-				reportEvent(ERROR_EVENT, Reporter.makeStandardReportWithParameters(player, dictionary));
+				sendError (dictionary, false);
 			}
 		}
 		void reportError(Exception ex, bool isTerminating)
@@ -108,9 +123,84 @@
 					{ "Source",  ex.Source }
 				};
 
-				flurryAgent.logEvent(ERROR_EVENT, dictionary);
+				sendError (dictionary, isTerminating);
+			}
+		}
+
+		/// <summary>
+		/// Common end of both reportError overloads. The dictionary must hold "Message" and
+		/// "StackTrace", which together identify the error.
+		/// </summary>
+		void sendError(Dictionary<string, string> dictionary, bool isTerminating)
+		{
+			// A failing report raises errors of its own; reporting those would never end.
+			if (sIsReportingError)
+				return;
+
+			sIsReportingError = true;
+			try {
+				int occurrences = countError (dictionary ["Message"] + "\n" + dictionary ["StackTrace"]);
+
+				// A terminating exception is the last chance to report, so it always goes out.
+				if (!isTerminating && !isReportDue (occurrences))
+					return;
+
+				// Only Flurry gets the count; the server report keeps its fields.
+				Dictionary<string, string> flurryParameters = new Dictionary<string, string>(dictionary);
+				flurryParameters ["Occurrences"] = occurrences.ToString ();
+				flurryAgent.logEvent(ERROR_EVENT, flurryParameters);
 
 				reportEvent (ERROR_EVENT, Reporter.makeStandardReportWithParameters (player, dictionary));
+			} finally {
+				sIsReportingError = false;
+			}
+		}
+
+		int countError(string error)
+		{
+			lock (errorCountsLock) {
+				int count;
+				errorCounts.TryGetValue (error, out count);
+				count++;
+				errorCounts [error] = count;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True for 1, 10, 100 and so on. The count must be at least 1.
+		/// </summary>
+		static bool isReportDue(int occurrences)
+		{
+			while (occurrences % 10 == 0) {
+				occurrences /= 10;
+			}
+			return occurrences == 1;
+		}
+
+		/// <summary>
+		/// Sends the total of every repeated error to Flurry and starts counting from zero.
+		/// </summary>
+		void flushErrorCounts()
+		{
+			Dictionary<string, int> finishedCounts;
+			lock (errorCountsLock) {
+				finishedCounts = errorCounts;
+				errorCounts = new Dictionary<string, int> ();
+			}
+
+			try {
+				foreach (KeyValuePair<string, int> entry in finishedCounts) {
+					// A single occurrence has already been reported in full.
+					if (entry.Value > 1) {
+						flurryAgent.logEvent(ERROR_TOTAL_EVENT, new Dictionary<string, string>() {
+							{ "Error", entry.Key },
+							{ "Occurrences", entry.Value.ToString() }
+						});
+					}
+				}
+			} catch (Exception ex) {
+				Debug.Log (ex.Message);
 			}
 		}
 
@@ -129,6 +219,8 @@
 			if (mIsSimulator)
 				return;
 
+			// The totals belong to the session that is about to close.
+			flushErrorCounts ();
 			flurryAgent.onEndSession ();
 		}
 				
@@ -162,7 +254,8 @@
 				flurryAgent.logEvent ("reportEvent crash AnalyticsManager", dictionary);
 				Debug.LogException (ex);
 				// If the send throws, the error is logged locally and to Flurry, then reported
-				// again with isTerminating set to false.
+				// again with isTerminating set to false. When the failed send was itself an error
+				// report, sendError stops here instead of trying once more.
 				reportError (ex, false);
 			}
 		}
